The phone model list in the adapter binding dialog always shows every model of the chosen brand, and scrolling is the only way through it. For a brand with many models that is slow, and a user who remembers only part of a name gets no help. Let the user type part of a model's name, in any case and word order, and see only the models that fit, with the keyboard leading from there into the results. A new brand must start with its full list, OK must never act on a hidden model, and preselecting a model from code must still find it.

The model side of this dialog is a plain ListBox that mirrors whatever the controller hands over. UpdateDeviceList empties modelList and adds one ModelItem for every node it receives, and that is the whole story: nothing sits between the incoming sequence and the screen. If a brand comes with a hundred nodes, the user gets a hundred rows and a scroll bar. The standard ListBox jumps to an item by its first letter, but that is little use when most names of one brand begin with the same word.

The underlying cause is that the ListBox is the only place where the models live. Once an item is taken out of modelList.Items it is gone, so rows can't be hidden now and brought back later. Any narrowing therefore needs a second, complete copy that survives while the visible list shrinks and grows. I keep that as a list of ModelItem beside the controls, filled by UpdateDeviceList, and treat the ListBox as a view computed from it.

I considered asking the controller for a narrowed set of nodes instead. That would mean a new member on IAdapterBindingView and work in whatever implements the other side, all for something that is purely a matter of display. The presentation module binds that interface to AdapterBindingView, so keeping its members exactly as they are means the binding and everyone behind the interface carry on unchanged. The text of each node is already what the user reads, so the view has all it needs to decide on its own.

For matching I split the typed text at white space and require every word to occur somewhere in the model's text, ignoring case in the current culture. A single substring test would be shorter, but it fails as soon as the user remembers the words in another order or skips one in the middle. With no words at all every model fits, so an empty box, or one holding only blanks, gives the complete list without a special branch.

Take a brand whose nodes read "Alpha 10", "Alpha 10 Mini" and "Beta 20". Under the present lines all three are added to modelList and stay there until the next call to UpdateDeviceList. With the new lines the same call still shows all three, in the same order. Typing "10" leaves "Alpha 10" and "Alpha 10 Mini"; typing "mini alpha" leaves only "Alpha 10 Mini", because both words occur in it and their order doesn't matter.

Selection needs care, because rebuilding the items drops it. If the user has picked "Alpha 10 Mini" and then types "mini", losing the choice would be irritating, since the row is still in front of them. So the refill takes the item to keep and assigns it to SelectedItem afterwards. The ListBox ignores an item that it doesn't contain, so when the text hides the chosen model nothing ends up selected. The ModelItem objects are reused between refills, which is what lets the ListBox find the same item again.

OK follows from that. The present code re-evaluates the button after a refill, precisely because clearing removes the selected model, and I move that step into the shared refill so it covers typing as well. Type "zzz" with "Beta 20" selected and the list becomes empty, no model is selected, and OK goes grey. I prefer this to remembering the hidden choice quietly: a user who presses OK should be able to see what is being bound.

UpdateDeviceList itself clears the typed text. What was typed referred to the previous brand, and carrying "mini" over to a new brand could leave an empty list for no obvious reason. It also preserves today's result for the controller: after the call, every node it passed is displayed and none is selected. The box is enabled only when there are models, so before any brand is chosen nobody types into something that has nothing to narrow.

Clearing the box from code raises TextChanged, which would refill the list a second time in the middle of the update. The class already has a flag for this sort of echo, updating, so the text handler checks it just as the brand handler does. The comment on that flag speaks of the selection handlers, which would no longer be the right description, so I reword it to name the brand and filter handlers.

SelectAdapter is the one place where filtering could silently break existing behaviour. It searches modelList.Items for the key, and a model hidden by typed text isn't in there. When the brand step causes a fresh list, the text is already gone; but if the requested brand is the one already selected, the controller probably has no reason to send the models again, and the old text would still be in force. So I clear the box before the search. That goes through the ordinary text handler, which keeps the current selection, and the promise in the comment that an unmatched key leaves the selection unchanged still holds.

On layout, the panel has three rows today, with both lists in the middle one. I insert an auto-sized row above the lists, with the caption in the brand column and the text box in the model column, so the box sits directly over what it narrows. The lists move to the stretching third row and the buttons to the fourth. A nested panel or a brand list spanning two rows would also work, but this needs neither.

Keyboard order matters for something meant to save time. The tab order becomes brand list, caption, text box, model list, which requires modelList to move from index 1 to 3. The caption carries a mnemonic, and since a label passes it to the next control in tab order, it lands in the text box. Down in the box moves focus to the list and selects the first match if nothing is selected yet; with an empty list the key does nothing special.

I wrap the refill in BeginUpdate and EndUpdate, since it now runs on every keystroke instead of once per brand, and redrawing after each added row would flicker. EndUpdate belongs in a finally block so that a failure while adding can't leave the ListBox frozen. Filtering in memory is a simple pass over one brand's models, so I see no need for a timer that delays the work until typing stops.

A test should pin down the points where the two lists could drift apart. After UpdateDeviceList with three nodes, "mini alpha" should leave one row and blanks should restore all three in their original order. A chosen model should survive text that fits it and be dropped, with OK disabled, by text that doesn't. A second UpdateDeviceList should empty the box and show everything, and SelectAdapter should find a model that the typed text was hiding. An empty node sequence should leave the box disabled.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The dialog where the user names the phone model of a device: the brands on the left, the
-    /// chosen brand's models on the right. Picking a brand selects its NavListItem, which asks
+    /// chosen brand's models on the right, below a box that narrows them to the names holding the
+    /// typed words. Picking a brand selects its NavListItem, which asks
     /// the controller for the models; OK raises Bind and Cancel raises Cancel.
     /// </summary>
     public class AdapterBindingView : DTDialogBase, IAdapterBindingView
@@ -30,8 +31,15 @@
         private FlowLayoutPanel pnlButtons;
         private Button btnBind;
         private Button btnCancel;
-        /// <summary>
-        /// Set while the lists are filled from code, so the selection handlers stay quiet.
+        private Label lblModelFilter;
+        private TextBox txtModelFilter;
+        /// <summary>
+        /// All models of the chosen brand; modelList shows those that fit the filter text.
+        /// </summary>
+        private readonly List<ModelItem> models = new List<ModelItem>();
+        /// <summary>
+        /// Set while SetLeftNav or UpdateDeviceList replaces a list, so the brand and filter
+        /// handlers stay quiet.
         /// </summary>
         private bool updating;
 
@@ -88,19 +96,21 @@
             updating = true;
             try
             {
-                modelList.Items.Clear();
+                models.Clear();
                 foreach (UltraTreeNode node in nodes)
                 {
-                    modelList.Items.Add(new ModelItem(node));
+                    models.Add(new ModelItem(node));
                 }
+                // New models always start unfiltered, because the typed text was meant for the
+                // previous ones. Without models there is nothing to filter.
+                txtModelFilter.Clear();
+                txtModelFilter.Enabled = models.Count > 0;
+                FillModelList(null);
             }
             finally
             {
                 updating = false;
             }
-            // Clearing removes the selected model, so OK is re-evaluated after the refill; with an
-            // empty node list it ends up disabled.
-            UpdateBindButton();
         }
 
         /// <summary>
@@ -122,6 +132,9 @@
                     break;
                 }
             }
+            // The typed filter may be hiding the wanted model, so it is cleared before the search;
+            // the refill this causes keeps the current selection.
+            txtModelFilter.Clear();
             // Searches whatever the model list holds after the brand step, comparing keys
             // ordinally and ignoring case; if nothing matches, the model selection is left
             // unchanged.
@@ -166,6 +179,70 @@
                 item.NavItem.Selected = true;
         }
 
+        /// <summary>
+        /// Shows the models that fit the filter text, in their original order, and selects the
+        /// given one if it is among them.
+        /// </summary>
+        private void FillModelList(ModelItem selected)
+        {
+            // A null separator array splits at any white space.
+            string[] words = txtModelFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            modelList.BeginUpdate();
+            try
+            {
+                modelList.Items.Clear();
+                foreach (ModelItem model in models)
+                {
+                    if (ContainsAll(model.ToString(), words))
+                        modelList.Items.Add(model);
+                }
+                // The ListBox ignores an item it does not hold, so a model hidden by the filter
+                // ends up unselected.
+                if (selected != null)
+                    modelList.SelectedItem = selected;
+            }
+            finally
+            {
+                modelList.EndUpdate();
+            }
+            // Clearing removes the selected model, so OK is re-evaluated after the refill; with no
+            // model selected again it ends up disabled.
+            UpdateBindButton();
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the text, ignoring case. True when there
+        /// are no words.
+        /// </summary>
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text == null || text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtModelFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Ignores the clearing done by UpdateDeviceList, which refills the list itself.
+            if (updating)
+                return;
+            FillModelList(modelList.SelectedItem as ModelItem);
+        }
+
+        private void txtModelFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter into the matching models.
+            if (e.KeyCode != Keys.Down || modelList.Items.Count == 0)
+                return;
+            if (modelList.SelectedIndex < 0)
+                modelList.SelectedIndex = 0;
+            modelList.Focus();
+            e.Handled = true;
+        }
+
         private void modelList_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateBindButton();
@@ -227,6 +304,8 @@
             lblInstructions = new Label();
             brandList = new ListBox();
             modelList = new ListBox();
+            lblModelFilter = new Label();
+            txtModelFilter = new TextBox();
             pnlButtons = new FlowLayoutPanel();
             btnBind = new Button();
             btnCancel = new Button();
@@ -240,15 +319,18 @@
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             pnlContent.Controls.Add(lblInstructions, 0, 0);
-            pnlContent.Controls.Add(brandList, 0, 1);
-            pnlContent.Controls.Add(modelList, 1, 1);
-            pnlContent.Controls.Add(pnlButtons, 0, 2);
+            pnlContent.Controls.Add(lblModelFilter, 0, 1);
+            pnlContent.Controls.Add(txtModelFilter, 1, 1);
+            pnlContent.Controls.Add(brandList, 0, 2);
+            pnlContent.Controls.Add(modelList, 1, 2);
+            pnlContent.Controls.Add(pnlButtons, 0, 3);
             pnlContent.SetColumnSpan(lblInstructions, 2);
             pnlContent.SetColumnSpan(pnlButtons, 2);
             pnlContent.Dock = DockStyle.Fill;
             pnlContent.Name = "pnlContent";
             pnlContent.Padding = new Padding(10);
-            pnlContent.RowCount = 3;
+            pnlContent.RowCount = 4;
+            pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -274,8 +356,25 @@
             modelList.Dock = DockStyle.Fill;
             modelList.IntegralHeight = false;
             modelList.Name = "modelList";
-            modelList.TabIndex = 1;
+            modelList.TabIndex = 3;
             modelList.SelectedIndexChanged += modelList_SelectedIndexChanged;
+            // 
+            // lblModelFilter
+            // 
+            lblModelFilter.Anchor = AnchorStyles.Right;
+            lblModelFilter.AutoSize = true;
+            lblModelFilter.Name = "lblModelFilter";
+            lblModelFilter.TabIndex = 1;
+            lblModelFilter.Text = "&Find model:";
+            // 
+            // txtModelFilter
+            // 
+            txtModelFilter.Dock = DockStyle.Fill;
+            txtModelFilter.Enabled = false;
+            txtModelFilter.Name = "txtModelFilter";
+            txtModelFilter.TabIndex = 2;
+            txtModelFilter.TextChanged += txtModelFilter_TextChanged;
+            txtModelFilter.KeyDown += txtModelFilter_KeyDown;
             // 
             // pnlButtons
             //
